The buy panel on the PC can show the wrong numbers. When the saved language is neither EN nor RU, for example on a fresh install where Lang has never been set, opening a part leaves the panel text as it was. The player then sees the placeholder or the stats of the part they looked at before, next to a Buy button for a different part. The same happens for a part type the panel does not know. The panel should always show English labels unless Russian is selected, and it should never show another part's stats.

BuyMenuOn does two jobs. It stores the pending purchase in price, parttype, partspec and partnumber, sets buymenu, and then writes a stats string into the Text on the buy panel's first child. The writing happens inside two independent blocks. One runs when PlayerPrefs.GetString("Lang") equals "EN" and the other when it equals "RU". Each block holds five separate if statements, one per part type. The comment above the RU block admits the gap: a Lang other than EN or RU leaves the text unchanged.

That gap matters because the text is shared across calls. BuyMenu is one panel that every shop entry reuses, so "unchanged" really means "whatever the last call wrote". PlayerPrefs.GetString returns an empty string for a key that was never saved. Unless something else in the game always writes Lang before the shop opens, which still has to be checked, a player with no saved language gets the panel's placeholder on the first part. After that they get stale stats. The purchase itself follows the new fields, because BuyNow reads parttype, partnumber and partspec. The player could read one part's numbers and receive another part.

Here is a concrete case under the current lines, with Lang unset. The player first opens a Magazine with spec 40, and nothing is written. Then they open a Front with spec 8, and again nothing is written. Now suppose Lang is "EN" on one call and the player later switches to an unsupported value. The panel keeps "Ammo: 40.00\nRapidity: 2.02" while the pending part is the Front. Under the new lines, with Lang unset or anything but "RU", the Front call writes "Power: 8.00\nRecoil: -5.00\nAccuracy: 3.14", which is 8, 8 / 1.6 and 8 / 2.55 formatted with F2. The Magazine call writes "Ammo: 40.00\nRapidity: 2.02".

The same staleness appears within a known language when parttype matches none of the five strings. Every branch is a bare if, so an unrecognised type writes nothing and the old text stays. The callers are probably UI buttons with hard-coded strings, so one typo in a button's arguments would show the previous part's stats. I want each call to always leave the panel describing the current call, even if that means an empty panel.

There are two ways to close the language gap. One is a third block for unknown languages. That would copy all five formulas a third time, and they already exist twice. The better way makes the decision binary. Russian is used only when Lang is exactly "RU", and everything else falls back to English. So the first condition becomes Lang not equal to "RU", and the second block becomes its else. English stays the default the shop already uses for "EN", and the RU branch behaves exactly as before. A value like "en" in lower case, which matched nothing before, now gets English labels. That is the sensible reading.

For the part types I turn each chain into if / else if and end it with an else that sets the text to string.Empty. An empty panel is honest, while a stale one is misleading. I considered not opening the menu at all for an unknown type. But buymenu is set before the text is written, BuyNow relies on these fields, and changing whether the menu opens would change behaviour callers may depend on. Only the text is in scope.

While touching every assignment, I fetch the Text component once into a local, stats, instead of walking BuyMenu.transform.GetChild(0).GetComponent<Text>() ten times. This is not a caching change for its own sake. It keeps the two rewritten chains readable and makes it obvious that every branch, including the new else, writes the same target. The formulas and label strings stay character for character as they are, the Russian "Потроны" included. The numbers shown for EN and RU do not change.

The comments need mending too. The RU comment claiming other languages leave the text unchanged becomes false. It now says the Russian branch uses the same formulas and that an unknown part type empties the text. A short comment on the first branch states that any language but RU, including an unset Lang, gets English. The file header says BuyMenuOn writes the stats. I extend it to say Russian is used for RU and English otherwise, so the top-level description stays accurate. The Stats derive comment with its examples remains correct as written.

Among the edge cases, Lang "RU" with Front spec 8 still gives "Убойность: 8.00\nОтдача: -5.00\nТочность: 3.14". Lang "EN" with RifleButt spec 6.6 still gives "Recoil: -6.60\nAccuracy: 1.00". Lang "" or "DE" with AimSight spec 2 now gives "Accuracy: 2.00" where it used to give stale text. Any Lang with parttype "Grip" now gives an empty panel. Nothing in BuyNow, Back or FixedUpdate changes, and the stored fields are assigned exactly as before, so a purchase spawns the same box as today.

A test should open the panel with Lang unset and with an arbitrary value, and check for English labels. It should check that "RU" still yields the Russian text. It should call BuyMenuOn twice, first with a known part and then with an unknown type, and check that the second call leaves the text empty rather than showing the first part's stats.

@@ -1,6 +1,7 @@
 /*
  * Drives the computer UI: FixedUpdate mirrors BrowserOn and buymenu onto Browser and BuyMenu.
- * BuyMenuOn stores a pending part and writes its stats into the buy panel's first child text.
+ * BuyMenuOn stores a pending part and writes its stats into the buy panel's first child text,
+ * in Russian when Lang is RU and in English otherwise.
  * BuyNow charges Cash and spawns a box at Door holding that part, and Escape or Back closes the
  * buy menu, then the browser, then the whole PC.
  */
@@ -51,36 +52,44 @@
 		
 		buymenu = true;
 
-		if(PlayerPrefs.GetString("Lang") == "EN")
+		Text stats = BuyMenu.transform.GetChild(0).GetComponent<Text>();
+
+		// Any Lang other than RU, including an unset one, falls back to English labels so the
+		// panel never keeps the stats of a previously viewed part.
+		if(PlayerPrefs.GetString("Lang") != "RU")
 		{
 			// Stats derive from the single partspec: a Front with spec 8 shows Power 8.00, Recoil
 			// -5.00 (8 / 1.6) and Accuracy 3.14 (8 / 2.55), and a Magazine with spec 40 shows
 			// Rapidity 5.05 * 0.4 = 2.02.
 			if(parttype == "Front")
-				BuyMenu.transform.GetChild(0).GetComponent<Text>().text = "Power: " + partspec.ToString("F2") + "\nRecoil: -" + (partspec / 1.6f).ToString("F2") + "\nAccuracy: " + (partspec / 2.55f).ToString("F2");
-			if(parttype == "Magazine")
-				BuyMenu.transform.GetChild(0).GetComponent<Text>().text = "Ammo: " + partspec.ToString("F2") + "\nRapidity: " + (5.05f * (partspec / 100)).ToString("F2");
-			if(parttype == "RifleButt")
-				BuyMenu.transform.GetChild(0).GetComponent<Text>().text = "Recoil: -" + partspec.ToString("F2") + "\nAccuracy: " + (partspec / 6.6f).ToString("F2");
-			if(parttype == "AimSight")
-				BuyMenu.transform.GetChild(0).GetComponent<Text>().text = "Accuracy: " + partspec.ToString("F2");
-			if(parttype == "Silencer")
-				BuyMenu.transform.GetChild(0).GetComponent<Text>().text = "Accuracy: " + partspec.ToString("F2");
+				stats.text = "Power: " + partspec.ToString("F2") + "\nRecoil: -" + (partspec / 1.6f).ToString("F2") + "\nAccuracy: " + (partspec / 2.55f).ToString("F2");
+			else if(parttype == "Magazine")
+				stats.text = "Ammo: " + partspec.ToString("F2") + "\nRapidity: " + (5.05f * (partspec / 100)).ToString("F2");
+			else if(parttype == "RifleButt")
+				stats.text = "Recoil: -" + partspec.ToString("F2") + "\nAccuracy: " + (partspec / 6.6f).ToString("F2");
+			else if(parttype == "AimSight")
+				stats.text = "Accuracy: " + partspec.ToString("F2");
+			else if(parttype == "Silencer")
+				stats.text = "Accuracy: " + partspec.ToString("F2");
+			else
+				stats.text = string.Empty;
 		}		
-		// Uses the same formulas with Russian labels; a Lang other than EN or RU leaves the text
-		// unchanged.
-		if(PlayerPrefs.GetString("Lang") == "RU")
+		// Uses the same formulas with Russian labels; in both languages an unknown part type
+		// empties the text instead of leaving the previous part's stats.
+		else
 		{
 			if(parttype == "Front")
-				BuyMenu.transform.GetChild(0).GetComponent<Text>().text = "Убойность: " + partspec.ToString("F2") + "\nОтдача: -" + (partspec / 1.6f).ToString("F2") + "\nТочность: " + (partspec / 2.55f).ToString("F2");
-			if(parttype == "Magazine")
-				BuyMenu.transform.GetChild(0).GetComponent<Text>().text = "Потроны: " + partspec.ToString("F2") + "\nСкорость: " + (5.05f * (partspec / 100)).ToString("F2");
-			if(parttype == "RifleButt")
-				BuyMenu.transform.GetChild(0).GetComponent<Text>().text = "Отдача: -" + partspec.ToString("F2") + "\nТочность: " + (partspec / 6.6f).ToString("F2");
-			if(parttype == "AimSight")
-				BuyMenu.transform.GetChild(0).GetComponent<Text>().text = "Точность: " + partspec.ToString("F2");
-			if(parttype == "Silencer")
-				BuyMenu.transform.GetChild(0).GetComponent<Text>().text = "Точность: " + partspec.ToString("F2");
+				stats.text = "Убойность: " + partspec.ToString("F2") + "\nОтдача: -" + (partspec / 1.6f).ToString("F2") + "\nТочность: " + (partspec / 2.55f).ToString("F2");
+			else if(parttype == "Magazine")
+				stats.text = "Потроны: " + partspec.ToString("F2") + "\nСкорость: " + (5.05f * (partspec / 100)).ToString("F2");
+			else if(parttype == "RifleButt")
+				stats.text = "Отдача: -" + partspec.ToString("F2") + "\nТочность: " + (partspec / 6.6f).ToString("F2");
+			else if(parttype == "AimSight")
+				stats.text = "Точность: " + partspec.ToString("F2");
+			else if(parttype == "Silencer")
+				stats.text = "Точность: " + partspec.ToString("F2");
+			else
+				stats.text = string.Empty;
 		}
 	}
 	public void BuyNow()
